AssetQueryIdentifierWrapper only gives out an icon name for one existing item in its present state. Code that wants to load the query icons up front has to copy the naming rule or create items in every state. The wrapper should offer the complete set of query icon names without an instance, through a static getDisplayImageNames() with a fixed, documented order. Each item should also report where its current icon sits in that set, through getDisplayImageIndex(). The icon names that items return today must stay exactly as they are, and so must the type codes.

The rule for query icons lives entirely inside getDisplayImage, an instance method. It reads the type from the identifier, starts with "mbs" if the type equals "TCS", appends "query", then "_warning" when the specification has changed, "_alert" when the query is subscribed, and finally ".gif". The answer is right for the one item asked, but nothing else can be learned from it. The range of possible names exists only as the combinations a reader can work out from the conditions.

That matters to anything that shows these items with an image list. A Windows Forms tree, for instance, can take its node icons by position from a list that is filled beforehand. To fill it, a caller today must either repeat the naming rule or construct wrappers and push them through each state. The second route is bad, because setSubscribed writes to the identifier, and the comment on isSubscribed says that every wrapper sharing the identifier sees that value. Nobody should alter a subscription just to learn an icon name.

The set is small and closed. There are two prefixes, and two independent flags for each, so eight names in all. I want the class that owns the rule to give out those eight names, and I want the same code to produce both the list and the answer for a single item. A separate literal table of eight strings would be shorter to read, but it would state the rule a second time, and the two could drift apart the first time a suffix changes.

So the composition moves into one private static method that takes the type and the two flags. getDisplayImage becomes a single call that passes the identifier's type, base.isSpecificationChanged() and this.isSubscribed(). I keep the base. and this. qualifiers as they stand, because a non-virtual call and a virtual call can behave differently under a subclass, and this work is no reason to change that. The comparison stays with StringImpl.equals, as now.

Take a subscribed "TCS" query whose specification has changed. At present str becomes "mbs", the two suffixes are "_warning" and "_alert", and the result is "mbsquery_warning_alert.gif". With the shared method the name starts as "mbsquery", gains the same suffixes in the same order and ends as the same string. What is new is that the item can also say that this is position 7. A "TAQ" query that is subscribed but unchanged gives "query_alert.gif" both before and after, and its position is 1.

The order has to be part of the contract, since a position means nothing without it. Types come in the order "TAQ", "TCS", and within each type the sequence is plain, alert, warning, then warning with alert. That puts "query.gif" at 0 and "mbsquery.gif" at 4. I write this in the comment on getDisplayImageNames so that a caller who fills an image list from the array can rely on it. The array is built afresh on each call, so a caller who sorts or overwrites it cannot disturb anyone else.

For the position I considered simple arithmetic on the type and flags: four for "TCS", two for a changed specification, one for a subscription. It is quick, but it would ignore getDisplayImage, which is virtual. A subclass that supplies its own icon would then report a position pointing at a different picture. Looking up the result of getDisplayImage in the list keeps the two answers in agreement, and an icon outside the set gives -1, which is what System.Array.IndexOf returns for a missing element of an ordinary array. Comparing against eight short strings is cheap enough for a tree node.

A type code that is neither of the two deserves a look. Today anything other than "TCS" gets no prefix, so an unfamiliar code shows as a plain query. The shared method keeps that, which means such an item produces one of the first four names and its position falls between 0 and 3. I see no reason to make it an error, as the present code clearly treats the unprefixed icon as the general case.

The codes themselves are literals in getTYPE_TAQ and getTYPE_TCS, and "TCS" is repeated in getDisplayImage. With a list that also needs both, I would rather hold them as private constants and let the two getters return those. The add-in compares getType() with these getters when it decides how to run or open a query, so they remain static methods with the same values. The comment saying that getDisplayImage compares with the literal directly stops being true and has to be replaced.

A position is only a snapshot. Once setSubscribed runs, the item's icon name may be a different one, and any position read earlier is stale. I don't want to add notification here, as the wrapper has none in this code and the identifier is shared. A comment on setSubscribed and another on the new instance method are enough to tell callers to read the icon again.

Compatibility looks straightforward. ILibraryItem does not change, so its other implementers have nothing to do. Subclasses of the wrapper inherit the two public members; one that already declares a member of the same name would probably only draw a hiding warning, but that is worth checking when the solution is built.

Tests should pin the eight names in their exact order, since callers will depend on it, and check that they are distinct. For each type and each pair of flags, the name from getDisplayImage should equal the list entry at getDisplayImageIndex. I would also cover an unknown type code giving "query.gif", a subclass with a foreign icon giving -1, and a returned array that is altered without affecting the next call.

@@ -2,7 +2,8 @@
  * Adapts an AssetQueryIdentifier for display in the library tree, reading the name, type and
  * subscription state from the identifier. It builds an icon name from the query type, the
  * inherited specification-changed flag and the subscription flag. The identifier and the
- * dispatcher are held by the base class.
+ * dispatcher are held by the base class. The full set of icon names is available without an
+ * instance, in a fixed order, so that an image list can be filled before any item exists.
  */
 namespace com.selrorex.logidex.plugins.core
 {
@@ -17,6 +18,10 @@
 	[JavaInterfaces("1;com/selrorex/logidex/plugins/core/ILibraryItem;")]
 	public class AssetQueryIdentifierWrapper : DefaultAssetQueryIdentifierWrapper, ILibraryItem 
 	{
+		private const string TYPE_TAQ = "TAQ";
+		private const string TYPE_TCS = "TCS";
+		private const int IMAGES_PER_TYPE = 4;
+
 		public AssetQueryIdentifierWrapper(AssetQueryIdentifier identifier, ILibraryDispatcher library) : base(identifier, library)
 		{
 		}
@@ -52,16 +57,17 @@
 
 		/// <summary>
 		/// The type codes that identifier.getType() returns are compared against these values.
-		/// getDisplayImage compares with the "TCS" literal directly.
+		/// The icon names use the same two codes; any code other than "TCS" gets the icons
+		/// without a prefix.
 		/// </summary>
 		public static string getTYPE_TAQ()
 		{
-			return "TAQ";
+			return TYPE_TAQ;
 		}
 
 		public static string getTYPE_TCS()
 		{
-			return "TCS";
+			return TYPE_TCS;
 		}
 
         /// <summary> 
@@ -80,15 +86,35 @@
 		/// </summary>
 		public virtual string getDisplayImage()
 		{
-			string type = this.identifier.getType();
-			string str = "";
-			if (StringImpl.equals(type, "TCS"))
+			return buildDisplayImage(this.identifier.getType(), base.isSpecificationChanged(), this.isSubscribed());
+		}
+
+		/// <summary>
+		/// Position of the current icon in the array that getDisplayImageNames returns, or -1 when
+		/// a subclass supplies an icon that is not in it. The position follows the specification
+		/// and subscription state, so it has to be read again after either changes.
+		/// </summary>
+		public virtual int getDisplayImageIndex()
+		{
+			return System.Array.IndexOf(getDisplayImageNames(), this.getDisplayImage());
+		}
+
+		/// <summary>
+		/// Puts an icon name together. Both the icon of a single item and the full list of names
+		/// come from here, so the two cannot differ.
+		/// </summary>
+		private static string buildDisplayImage(string type, bool specificationChanged, bool subscribed)
+		{
+			string name = (StringImpl.equals(type, TYPE_TCS) ? "mbs" : "") + "query";
+			if (specificationChanged)
 			{
-				str = "mbs";
+				name += "_warning";
 			}
-			string warningSuffix = (!base.isSpecificationChanged() ? "" : "_warning");
-			string alertSuffix = (!this.isSubscribed() ? "" : "_alert");
-			return (str + "query") + warningSuffix + alertSuffix + ".gif";
+			if (subscribed)
+			{
+				name += "_alert";
+			}
+			return name + ".gif";
 		}
 
 		/// <summary>
@@ -100,6 +126,10 @@
 			return this.getAssetQueryIdentifier().isSubscribed();
 		}
 
+		/// <summary>
+		/// Changes the state on the shared identifier. The icon name and its position depend on
+		/// this state, so a view has to read them again afterwards.
+		/// </summary>
 		public virtual void setSubscribed(bool subscribed)
 		{
 			this.getAssetQueryIdentifier().setSubscribed(subscribed);
@@ -112,5 +142,25 @@
 		{
 			this.libraryDispatcher = libraryDispatcher;
 		}
+
+		/// <summary>
+		/// Lists every icon name that getDisplayImage of this class can return. The order is fixed:
+		/// first the "TAQ" icons, then the "TCS" icons, and within each type plain, alert, warning,
+		/// warning with alert. Each call returns a new array, which the caller may change.
+		/// </summary>
+		public static string[] getDisplayImageNames()
+		{
+			string[] types = new string[] { TYPE_TAQ, TYPE_TCS };
+			string[] names = new string[types.Length * IMAGES_PER_TYPE];
+			int index = 0;
+			foreach (string type in types)
+			{
+				names[index++] = buildDisplayImage(type, false, false);
+				names[index++] = buildDisplayImage(type, false, true);
+				names[index++] = buildDisplayImage(type, true, false);
+				names[index++] = buildDisplayImage(type, true, true);
+			}
+			return names;
+		}
 	}
 }
